The tutorial overlay ignores every tap until its confirm text appears, 6 seconds after it opens. A player who has already read the picture, or who taps while it is still invisible, gets no response, so the game looks frozen. Let a tap during the wait bring the picture in quickly and the confirm text forward, without that tap or a hasty second one dismissing the tutorial. A tap must never make the text later than it is today. Players who do not tap should keep the current timing. Opening the overlay again over an unfinished run should start a clean wait.

The overlay runs on two clocks that start together. The picture begins at alpha 0, waits 1.5 seconds and then fades to full over 1 second, so it is complete at about 2.5 seconds. The confirm text is switched off and comes back when Tutorial_Button runs, which Invoke schedules for 6 seconds. Between 2.5 and 6 seconds nothing moves, and during the first 1.5 seconds the picture cannot be seen at all.

The cause of the dead wait is where the button gets its handler. Tutorial_Activity sets targetObject and messageName to null, and Erase_Tutorial is subscribed to ButtonUpEvent only inside Tutorial_Button. On a fresh run a tap at any earlier moment therefore reaches nobody. The pause is sensible as a default, because it gives the player time to look, but nothing lets a player who is ready say so.

The smallest idea would be to subscribe Erase_Tutorial from the start. I reject that because, as the class comment says, it stores the flag and hides the overlay. The tutorial is shown once per type key, so a stray tap in the first second would use it up before the picture had even appeared. Shortening the 6 seconds is no better: it hurries everyone, including the players who do need the time.

So an early tap gets its own handler, Skip_Wait, with a different meaning: hurry up, not go away. It finishes the picture and brings the confirm text forward, and dismissal remains a separate tap on a visible prompt. The same button serves both, which fits the way the code already attaches its handler at run time through ButtonUpEvent.

A double tap is the main hazard. If Skip_Wait called Tutorial_Button directly, the second half of a double tap would land on Erase_Tutorial and the flag would be stored at once. I will instead reschedule Tutorial_Button half a second ahead. Skip_Wait unsubscribes itself first, so during that half second neither handler is attached and further taps do nothing. This gives the protection without another state variable to keep in step.

Rescheduling blindly would introduce a small fault of its own. A tap at 5.8 seconds would push the text to 6.3, later than if the player had left the screen alone. I will record the due time in mConfirmTime when the wait starts and move the call only if more than half a second remains. Time.time and Invoke both follow the scaled game clock, so the comparison holds if the time scale changes.

The picture needs the same care. Setting it straight to opaque would be a visible jump, particularly from the invisible phase. I prefer a short fade of 0.3 seconds from whatever colour the sprite has at that moment, which continues smoothly from any alpha. It also ends before the confirm text can arrive at half a second, so no fade is still running when the player is first able to dismiss the overlay.

Two fades must not compete. The original one may still be in its delay or partway through, and both would write the sprite colour through updateColor. FadeImage will therefore stop any running value tween on the page before it starts its own. I restrict the stop to the "value" type, so that a move or scale tween which the page system might have placed on the same object is left alone. The old tween may get one last update in the frame of the tap, but it writes a colour close to the current one, so that is harmless.

Putting the tween into FadeImage avoids a second copy of the iTween.Hash block. The start colour, end colour, delay and duration become parameters, and the opening call passes the same 1.5 and 1 second as now. The oncomplete entry stays as it is, so a hurried run still names completeDisappear when its quick fade ends. If the sprite is already fully opaque when the tap comes, Skip_Wait leaves it alone and only moves the text.

Take a tap 1 second after opening. Today it has no effect: the picture starts to fade at 1.5, is full at 2.5, and the text comes at 6. With the new handler the alpha is still 0 at the tap, the quick fade runs from 1.0 to 1.3, and 5 seconds remain, which is more than half a second, so Tutorial_Button moves to 1.5. A second tap at 1.2 does nothing, and a tap after 1.5 reaches Erase_Tutorial.

Now take a tap at 5.8 seconds. The picture has long been opaque, so no fade starts. Only about 0.2 seconds remain, the comparison fails, and the call already scheduled for 6 seconds stands. A tap at 4 seconds falls between the two cases: again no fade, but the text arrives at 4.5 instead of 6. With no tap at all, the moments are 1.5, 2.5 and 6, exactly as before.

Restarting matters more once there is a handler during the wait. PageCity calls Tutorial_Start with its own transform and TYPE_CITY, so leaving the city and returning before confirming could probably start the overlay again on the same page. An old Tutorial_Button call could then fire in the middle of the new wait, and a leftover Erase_Tutorial could share a tap with Skip_Wait. Tutorial_Activity will cancel the pending call and detach both handlers before setting up its own. Removing a delegate that is not subscribed is a no-op, so a first run is unaffected.

Tutorial_Button must also detach Skip_Wait just before it attaches Erase_Tutorial. On the untouched path the skip handler is still subscribed at 6 seconds, and without this the confirming tap would run both. The class comment and the one above the Invoke describe a button that only ever confirms, so both need to say what a tap does in each phase.

Tests should pin down the untouched timing first, then an early tap in the invisible phase, one in the middle of the fade, one after it and one within the last half second. Each should check that the flag is still unset after the skip, that a second tap before the text has no effect, and that one tap after the text dismisses. A restart during the wait should yield a single confirm text, 6 seconds after the second start. I would also check on a device that half a second is enough to absorb a natural double tap, since that figure is my judgement.

@@ -1,8 +1,9 @@
 /*
  * Shows a one-time tutorial overlay for each type key. Tutorial_Start checks a PlayerPrefs flag,
  * places the shared page under the caller's transform and starts it. The image fades in, and 6
- * seconds later a pulsing confirm text appears; its button calls Erase_Tutorial, which stores the
- * flag and hides the overlay.
+ * seconds after the start a pulsing confirm text appears. A tap during that wait calls Skip_Wait,
+ * which finishes the fade quickly and brings the text forward. Once the text is up, the same button
+ * calls Erase_Tutorial, which stores the flag and hides the overlay.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,19 @@
 
 	public static readonly string TYPE_MAP = "Tutorial_map_1";
 
+	// Timing of a run that the player does not hurry, in seconds.
+	private const float FADE_DELAY = 1.5f;
+
+	private const float FADE_TIME = 1f;
+
+	private const float CONFIRM_DELAY = 6f;
+
+	// Timing after an early tap, in seconds. The fade has to be shorter than the confirm delay, so
+	// that the image is complete before the overlay can be dismissed.
+	private const float SKIP_FADE_TIME = 0.3f;
+
+	private const float SKIP_CONFIRM_DELAY = 0.5f;
+
 	/// <summary>
 	/// Static, so only one tutorial type is held at a time; Erase_Tutorial writes its flag under
 	/// whatever key is stored here.
@@ -28,6 +42,11 @@
 	private float mOpacity;
 
 	private bool mFlag;
+
+	/// <summary>
+	/// Time.time at which the confirm text is due if the player does not tap.
+	/// </summary>
+	private float mConfirmTime;
 
 	private void Awake()
 	{
@@ -58,8 +77,37 @@
 		this.Button_Tutorial.targetObject = null;
 		this.Button_Tutorial.messageName = null;
 		this.Button_Text.gameObject.SetActiveRecursively(false);
-		// Erase_Tutorial is only subscribed when Tutorial_Button runs, 6 seconds after this call.
-		base.Invoke("Tutorial_Button", 6f);
+		// The page is shared, so an unfinished run may have left its timer and handlers behind.
+		base.CancelInvoke("Tutorial_Button");
+		this.Button_Tutorial.ButtonUpEvent -= new tk2dButton.ButtonHandlerDelegate(this.Erase_Tutorial);
+		this.Button_Tutorial.ButtonUpEvent -= new tk2dButton.ButtonHandlerDelegate(this.Skip_Wait);
+		// A tap only hurries the overlay for now. Erase_Tutorial is subscribed when Tutorial_Button
+		// runs, CONFIRM_DELAY seconds after this call or sooner if Skip_Wait moves it forward.
+		this.Button_Tutorial.ButtonUpEvent += new tk2dButton.ButtonHandlerDelegate(this.Skip_Wait);
+		this.mConfirmTime = Time.time + CONFIRM_DELAY;
+		base.Invoke("Tutorial_Button", CONFIRM_DELAY);
+	}
+
+	/// <summary>
+	/// Handles a tap made before the confirm text is up. It never dismisses the tutorial.
+	/// </summary>
+	private void Skip_Wait(tk2dButton button)
+	{
+		// From here until Tutorial_Button runs no handler is attached, so the second half of a
+		// double tap cannot confirm a tutorial that has not been read.
+		this.Button_Tutorial.ButtonUpEvent -= new tk2dButton.ButtonHandlerDelegate(this.Skip_Wait);
+		Color currentValue = this.Sprite_Tutorial.color;
+		if (currentValue.a < 1f)
+		{
+			this.FadeImage(currentValue, new Color(1f, 1f, 1f, 1f), 0f, SKIP_FADE_TIME);
+		}
+		// A tap just before the text is due must not push it back.
+		float fRemain = this.mConfirmTime - Time.time;
+		if (fRemain > SKIP_CONFIRM_DELAY)
+		{
+			base.CancelInvoke("Tutorial_Button");
+			base.Invoke("Tutorial_Button", SKIP_CONFIRM_DELAY);
+		}
 	}
 
 	private void CheckFirst()
@@ -76,8 +124,17 @@
 			this.Sprite_Tutorial.spriteId = this.Sprite_Tutorial.GetSpriteIdByName("00_Intro_toturial03");
 		}
 		this.Sprite_Tutorial.color = startValue;
-		// Fades the image alpha from 0 to 1 through updateColor, starting 1.5 seconds after the
-		// call and lasting 1 second.
+		this.FadeImage(startValue, enddValue, FADE_DELAY, FADE_TIME);
+	}
+
+	/// <summary>
+	/// Fades the image between two colors through updateColor, starting fDelay seconds after the
+	/// call and lasting fTime seconds. Replaces a fade that is still waiting or running.
+	/// </summary>
+	private void FadeImage(Color startValue, Color enddValue, float fDelay, float fTime)
+	{
+		// Two value tweens at once would both write the sprite color.
+		iTween.Stop(base.gameObject, "value");
 		iTween.ValueTo(base.gameObject, iTween.Hash(new object[]
 		{
 			"from",
@@ -87,9 +144,9 @@
 			"onupdate",
 			"updateColor",
 			"delay",
-			1.5f,
+			fDelay,
 			"time",
-			1f,
+			fTime,
 			"oncomplete",
 			"completeDisappear"
 		}));
@@ -100,6 +157,8 @@
 		this.Button_Text.gameObject.SetActiveRecursively(true);
 		this.Button_Text.color = Color.green;
 		this.Button_Text.Commit();
+		// The wait is over: from now on a tap confirms instead of hurrying.
+		this.Button_Tutorial.ButtonUpEvent -= new tk2dButton.ButtonHandlerDelegate(this.Skip_Wait);
 		this.Button_Tutorial.ButtonUpEvent += new tk2dButton.ButtonHandlerDelegate(this.Erase_Tutorial);
 		this.mFlag = false;
 		this.mOpacity = 1f;
